A touch layout whose minimum gap or minimum button sizes are negative or not finite gets no problem naming that setting, so its spacing and size rules can quietly stop applying. Validation should report each such minimum once, under its own classification. Zero stays acceptable.

The minimums are the yardsticks for the other geometry checks, yet nothing checks the yardsticks. In the canvas pass, a non-finite or negative MinGap simply becomes 0 before spacing is measured. With MinGap at -8, the Mathf.Max expression gives 0, the pass carries on as if no spacing had been asked for, and nobody is told. The size minimums go straight into CheckMinSize. It presumably uses less-than comparisons, so a NaN or negative MinButtonSize would never flag a small button, while positive infinity would flag every button and blame the button instead of the setting.

I want the substitution of 0 to stay, because the canvas pass still needs a usable number. Reporting from inside that pass is tempting, as the bad value is already noticed there, but it would repeat the same fault for every canvas and say nothing when no canvases are supplied. Putting the size test into CheckMinSize has a similar flaw: buttons that share MinButtonSize would each report it. So the three tests belong beside the button size checks, once per validation, independent of canvases and of which optional buttons are enabled.

The condition is non-finite or below 0, so exactly 0 passes and can still mean no minimum. After the change, MinGap at -8 adds one BadMinimum issue reading "minimum gap must be finite and non-negative", and MinGap at 8 or 0 adds none. A NaN MinBrakeSize adds one issue about the BRAKE size. Each minimum has its own message, so a layout with all three wrong gets three issues.

TouchLayoutIssue exposes the kind publicly, so the new member goes after BadTap, where no existing value is renumbered. Any code that switches over every kind should be checked for a sensible fallback. Tests should pin NaN, infinity, a negative value and 0 for each minimum, and that two canvases still yield a single issue per bad minimum.

@@ -42,6 +42,7 @@
 		BadCameraOrbit,
 		BadCameraPinch,
 		BadTap,
+		BadMinimum,
 	}
 
 	/// <summary>
@@ -234,6 +235,26 @@
 			{
 				CheckMinSize(issues, "ACTION", layout.ActionButton, layout.MinButtonSize);
 			}
+			// The minimums are tested here, once per layout, since a bad one weakens the size and
+			// spacing checks instead of failing them. Zero is allowed and means no minimum.
+			if (!Finite(layout.MinGap) || layout.MinGap < 0f)
+			{
+				issues.Add(new TouchLayoutIssue(
+					TouchLayoutIssueKind.BadMinimum,
+					"minimum gap must be finite and non-negative"));
+			}
+			if (!Finite(layout.MinBrakeSize) || layout.MinBrakeSize < 0f)
+			{
+				issues.Add(new TouchLayoutIssue(
+					TouchLayoutIssueKind.BadMinimum,
+					"minimum BRAKE size must be finite and non-negative"));
+			}
+			if (!Finite(layout.MinButtonSize) || layout.MinButtonSize < 0f)
+			{
+				issues.Add(new TouchLayoutIssue(
+					TouchLayoutIssueKind.BadMinimum,
+					"minimum button size must be finite and non-negative"));
+			}
 			// These test the raw MoveArea and YawArea, whereas the canvas pass tests the zones
 			// resolved per canvas.
 			if (layout.MoveArea.width <= 0f || layout.MoveArea.height <= 0f)
@@ -272,7 +293,7 @@
 			// label 1920x1080.
 			var label = canvas.x.ToString("0", CultureInfo.InvariantCulture)
 				+ "x" + canvas.y.ToString("0", CultureInfo.InvariantCulture);
-			// A non-finite or negative MinGap is treated as 0.
+			// A non-finite or negative MinGap is treated as 0 here; Validate reports it.
 			float minGap = Mathf.Max(0f, Finite(layout.MinGap) ? layout.MinGap : 0f);
 			var geo = layout.Resolve(canvas);
 			// Geometric, unscaled min gap.
